The merchant store table's schema class pairs every column with a Chinese label, but only by naming convention. Code that holds a column name at run time, such as one read from a result set, cannot get the label without its own mapping or reflection. Let callers ask this class for the label of a column by name, ignoring letter case, and get null when the name is not a column of the table. The key field name should always resolve too, so its text must not be able to drift from the key column. Existing constants keep their names and values.

The class gives each column two constants: one holding the column name, and one with the Comment_ prefix holding its label. The only link between them is the identifier. That works when I write both names in source, because the compiler resolves Comment_MERCHANT_ID for me. It does not help code that has the string "MERCHANT_ID" in a variable, for instance while walking the columns of a query result to build headings. Nothing in the class takes a string and answers with a label.

Such a caller has two ways out today. It can write its own switch over the names, which duplicates knowledge this class already owns and goes stale when a column arrives. Or it can reflect over the class for a field called Comment_ plus the column name, which turns a naming habit into an unstated contract. The pairing belongs next to the labels, so I want the class itself to answer the question.

I will hold the pairs in a private static dictionary built from the existing constants, with a public static method, GetColumnComment, reading it. Using the constants on both sides means no label is typed a second time: if a label's wording changes, the lookup follows, and if a constant is renamed, the initializer stops compiling until it is put right. The alternative that the naming suggests is reflection inside the method, which would need no list at all. I prefer the explicit list because a mistyped Comment_ identifier would then show up only as a missing label at run time, and because Comment_TableName would need a special case, being a label that belongs to no column.

A switch statement would also do the job, but matching regardless of case would mean normalising the input first. A dictionary takes a comparer, and StringComparer.OrdinalIgnoreCase says exactly what I mean. Ignoring case matters because the constants are upper case while a query alias or a data layer may well hand the name back in another case. An ordinal comparison also keeps culture rules away from identifiers such as MERCHANT_ID or RECKONER_IDCARD, where a cultural treatment of the letter I could make a match fail.

Take "PAY_TYPE" held in a variable. Under the present lines there is no member to pass it to, so the label is reachable only by spelling Comment_PAY_TYPE in source. With the lookup, GetColumnComment("PAY_TYPE") returns "线上支付（0：否，1：是）", and "pay_type" returns the same text. The legend in brackets stays in, since the lookup hands back the label exactly as the constant has it and does not try to shorten it into a heading.

A name that is not in the table, say "PAYTYPE", gives null. I considered returning the name itself, which is handy for headings, but then a caller could not tell a real label from a miss. With null the caller can still fall back to the name in one expression if that is what it wants. Throwing for an unknown name seems too harsh, because a result set can easily carry a computed column that this table does not have. A null argument is different: it is a programming error, and the dictionary already raises ArgumentNullException for it, so I will state that in the method's comment and leave it alone.

The key field needs attention as well. KeyFieldName and BUSINESSSHOPCODE_ID are two separate literals with the same text, and the comment above them asks people to change both together. Once labels are found by column name, a drift between the two would make the key's label come back as null on top of naming the wrong column. Defining KeyFieldName as BUSINESSSHOPCODE_ID removes the possibility. It remains a const with the value "BUSINESSSHOPCODE_ID", so the business class that returns it from its KeyFieldName override gets the same string as now. The comment has to change, because its warning no longer holds.

KeyFieldName must not get its own entry in the dictionary. It equals BUSINESSSHOPCODE_ID, and a collection initializer calls Add for each pair, so a repeated key would throw while the type is being initialised and every lookup would fail. The existing constants would be unaffected even then, as they are compiled into the code that uses them.

That compile-time behaviour is also why the header comment needs an update. It says that all members are const strings and that callers must be rebuilt after a change. The first half becomes false with a method and a static field in the class. The rebuild advice still applies to the constants, whereas the lookup reads labels from the assembly that holds this class. The two new using directives, System and System.Collections.Generic, are there for the comparer and the dictionary.

Sharing one static dictionary is safe here. It is filled once during type initialisation, the field is readonly and private, and the method only reads from it, so concurrent requests do not interfere with each other. I keep it private so that nobody can add to it or come to depend on its enumeration order, which a dictionary does not promise.

The remaining weakness is that a new column can be declared without being entered in the list, so I will put a reminder above the labels. A test should back this up: reflect over the public constants, take every one starting with Comment_ except Comment_TableName, strip the prefix, and check that the lookup returns that constant's value. Further cases should pin a lower-case name, an unknown name giving null, a null argument throwing, and KeyFieldName yielding "内码".

@@ -3,9 +3,12 @@
  * the sequence name, the table and key names, one constant per column whose value equals its
  * identifier, and a Chinese label for each column under the Comment_ prefix. The columns tie a
  * service area and a store, each given by ID, code and name, to payment channel settings, bank and
- * settlement details, a state and operator fields. All members are const strings, so their text is
- * compiled into callers, and callers must be rebuilt after a change.
+ * settlement details, a state and operator fields. These members are const strings, so their text is
+ * compiled into callers, and callers must be rebuilt after a change. GetColumnComment at the end
+ * finds the label of a column by its name at run time and reads it from this assembly.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 namespace SuperMap.RealEstate.Coop.Merchant.Interface
@@ -16,10 +19,10 @@
 	    public const string TableName = "T_BUSINESSSHOPCODE";
         public const string Comment_TableName = "门店商户信息表";
 	    /// <summary>
-	    /// KeyFieldName holds the same text as BUSINESSSHOPCODE_ID below. Both must change together
-	    /// or they no longer name the same key column.
+	    /// KeyFieldName is defined by BUSINESSSHOPCODE_ID below, so both always name the same key
+	    /// column and GetColumnComment finds a label for either.
 	    /// </summary>
-	    public const string KeyFieldName = "BUSINESSSHOPCODE_ID";
+	    public const string KeyFieldName = BUSINESSSHOPCODE_ID;
 
 	    public const string BUSINESSSHOPCODE_ID = "BUSINESSSHOPCODE_ID";
 		public const string PROVINCE_CODE = "PROVINCE_CODE";
@@ -65,6 +68,10 @@
 		/// </summary>
 		public const string MERCHANT_ID = "MERCHANT_ID";
 
+		/// <summary>
+		/// Each label from here on belongs to the column named after the Comment_ prefix. A new
+		/// label also needs an entry in ColumnComments below, or GetColumnComment does not find it.
+		/// </summary>
         public const string Comment_BUSINESSSHOPCODE_ID = "内码";
 		public const string Comment_PROVINCE_CODE = "省份编码";
 		public const string Comment_SERVERPART_ID = "服务区内码";
@@ -96,5 +103,51 @@
 		public const string Comment_BUSINESS_SPARECODE = "备用字段";
 		public const string Comment_CHANNEL_URL = "通道地址";
 		public const string Comment_MERCHANT_ID = "商户营业执照信息ID";
+
+		/// <summary>
+		/// Pairs each column with its label. KeyFieldName has no entry of its own, because it equals
+		/// BUSINESSSHOPCODE_ID and a repeated key would make the initializer throw.
+		/// </summary>
+		private static readonly Dictionary<string, string> ColumnComments =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ BUSINESSSHOPCODE_ID, Comment_BUSINESSSHOPCODE_ID },
+			{ PROVINCE_CODE, Comment_PROVINCE_CODE },
+			{ SERVERPART_ID, Comment_SERVERPART_ID },
+			{ SERVERPART_CODE, Comment_SERVERPART_CODE },
+			{ SERVERPART_NAME, Comment_SERVERPART_NAME },
+			{ SERVERPARTSHOP_ID, Comment_SERVERPARTSHOP_ID },
+			{ SERVERPARTSHOP_CODE, Comment_SERVERPARTSHOP_CODE },
+			{ SERVERPARTSHOP_NAME, Comment_SERVERPARTSHOP_NAME },
+			{ PAYMENT_CHANNEL, Comment_PAYMENT_CHANNEL },
+			{ BUSINESS_CODE, Comment_BUSINESS_CODE },
+			{ BUSINESS_KEY, Comment_BUSINESS_KEY },
+			{ PAY_TYPE, Comment_PAY_TYPE },
+			{ BANK_NAME, Comment_BANK_NAME },
+			{ BANK_ACCOUNT, Comment_BANK_ACCOUNT },
+			{ RECKONER_NAME, Comment_RECKONER_NAME },
+			{ RECKONER_IDCARD, Comment_RECKONER_IDCARD },
+			{ BUSINESSSHOPCODE_STATE, Comment_BUSINESSSHOPCODE_STATE },
+			{ STAFF_ID, Comment_STAFF_ID },
+			{ STAFF_NAME, Comment_STAFF_NAME },
+			{ OPERATE_DATE, Comment_OPERATE_DATE },
+			{ AUTOTYPE_DESC, Comment_AUTOTYPE_DESC },
+			{ BUSINESS_BRANCHNO, Comment_BUSINESS_BRANCHNO },
+			{ BUSINESS_COUNTERNUM, Comment_BUSINESS_COUNTERNUM },
+			{ BUSINESS_APPID, Comment_BUSINESS_APPID },
+			{ BUSINESS_SPARECODE, Comment_BUSINESS_SPARECODE },
+			{ CHANNEL_URL, Comment_CHANNEL_URL },
+			{ MERCHANT_ID, Comment_MERCHANT_ID }
+		};
+
+		/// <summary>
+		/// Returns the label of the named column, ignoring letter case, or null when the table has
+		/// no such column. A null name raises ArgumentNullException.
+		/// </summary>
+		public static string GetColumnComment(string columnName)
+		{
+			string comment;
+			return ColumnComments.TryGetValue(columnName, out comment) ? comment : null;
+		}
 	}
 }
